In the Honorarios service contract, each of the five synchronous operations spells out its faults one per line, and most of those lines are the same everywhere. The one real difference, that the write operations can also fail validation, sits in the middle of the repeated block and is easy to miss. Please make the fault declarations compact, so that what is common and what is specific to writes can be told apart at a glance. Every operation must keep exactly the faults it declares now. Only the position of the validation fault among them may change.

The five synchronous operations carry eighteen FaultContract declarations between them, each on its own line. GenericFaultException, TimeOutException and PermissionNotFoundException appear on all five. ValidationFaultException appears on Add, Update and Delete only, and there it stands third of four, between the time-out and the permission fault. To learn that Get differs from Delete, I have to compare two nearly identical blocks line by line. The summary above Add exists mostly to make up for that, and it talks about the contract as a whole rather than about Add.

The cause is purely one of layout: nothing in the declarations separates the common set from the extra one. The risk is in maintenance. Somebody who adds an operation copies the nearest block, and whether the copy includes the validation fault depends on which neighbour was picked. Somebody who changes the common set has to find the same three types in blocks of two different shapes.

The ideal would be to state the common faults once for the whole interface, but the platform does not offer that. FaultContract is valid only on methods, so it cannot move up beside the ServiceContract attribute, and the attribute class is sealed, so I cannot derive one that bundles three types. A custom contract behaviour could add the fault descriptions at run time, but it would have to reproduce the action and name that WCF derives for each fault. That is a lot of machinery, and a real chance of altering the wire contract, for the sake of tidier source.

Lifting the operations into a shared base interface is the other tempting route, and I reject it for a similar reason. By default WCF builds an operation's action from the contract that declares it, so moving Add elsewhere would change its action unless the names were pinned by hand. The operations should stay where they are, with their signatures untouched.

What remains is simple and safe: C# lets several attributes share one pair of brackets. I put the three common faults in a single section that reads identically on all five operations, and give ValidationFaultException its own line directly beneath it on the three writes. The extra line is then the visible sign of a write operation. The repetition does not vanish, but eighteen lines become eight, and the common line can be found and changed with one search. It is long, though one line per operation is exactly what makes the blocks comparable.

Taking two operations as examples, Add today declares generic, time-out, validation and permission over four lines; afterwards it declares generic, time-out and permission on one line and validation on the next, still four faults. Get today declares generic, time-out and permission over three lines, and afterwards the same three on one. A client that catches a typed validation fault from Add still has it declared, and Get still does not promise one.

The one thing that moves is the position of ValidationFaultException, which now follows PermissionNotFoundException. I accept that because reflection gives no guaranteed order for attributes, and WCF identifies a fault by its action and detail type rather than by its place in a list. Exported metadata may therefore list the faults of the three writes in another order, which does not alter any message. The summary above Add also has to change. I replace it with a plain comment at the top of the region that explains the layout and why the common line is repeated, since that text belongs to all the operations and should not show up as the documentation of Add.

A useful test would build the contract description from the interface and compare, per operation, the set of fault detail types: four for Add, Update and Delete, three for Get and GetItem. It should compare sets and not sequences, for the reason above. Checking the fault actions as well would confirm that the wire contract is untouched. Beyond that, compiling the interface is the main check, because no method signature is affected.

@@ -18,15 +18,14 @@
     public interface IServiceHonorarios
     {
         #region "Getters and Setters"
-        /// <summary>
-        /// ValidationFaultException is declared on Add, Update and Delete only. The two read
-        /// operations, Get and GetItem, list just the other three fault types.
-        /// </summary>
+        // The three faults common to every operation share one line, which reads the same on all
+        // five. The operations that write (Add, Update and Delete) also declare
+        // ValidationFaultException, on a line of its own below it. FaultContract is valid only on
+        // methods, so the common line has to be repeated on each operation.
+
         [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
         long Add(EntHonorariosRequest oHonorarios);
 
         /// <summary>
@@ -35,16 +34,12 @@
         /// who swaps them.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
         long Update(EntHonorariosRequest oHonorariosValue, EntHonorariosRequest oHonorariosFilter);
 
         [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
         List<EntHonorariosModel> Get(EntHonorariosRequest oHonorarios);
 
         /// <summary>
@@ -52,16 +47,12 @@
         /// EntHonorariosRequest.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
         EntHonorariosRequest GetItem(EntHonorariosRequest oHonorarios);
 
         [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
         long Delete(EntHonorariosRequest oHonorarios);
         #endregion
 
